A core message has no useful description of itself. Converted to a string, whether in a log line or a debugger list, it shows only its type name, so two different messages look the same. Anyone tracing core traffic has to pick the fields out by hand, and the date is a bare count of seconds.

Converting a message to a string should give one readable line with type, code name and number, UTC date, text and value. A missing string must be distinguishable from an empty one, long or multi-line strings must stay compact, and an odd date must not cause a failure. JSON and equality stay unchanged.

CoreMessage is declared with an interface and IEquatable but no base class, and it does not describe itself. Any string conversion therefore falls back to the one inherited from object, which yields the type name. A log call that passes the whole message, or a list of messages in the debugger, says "PelriVel.CoreMessage" for each entry. That is the gap I want to close, because the class exists to carry the data someone needs when tracing what the core said.

The need is real in the surrounding program. CoreServer writes its debug lines by passing Type, Code, Text and Value separately, in two different shapes, and neither includes the date. I could tidy those calls, but that would help only one consumer and leave the message opaque everywhere else. A description owned by the message is available to any log call and to the debugger. I leave the existing log calls alone, since they pass fields and get exactly the same output as before.

I override ToString rather than add a separately named method, because formatters, string interpolation and debuggers already call it. I also put a DebuggerDisplay on the class that points at the same method. A debugger often uses an overridden ToString anyway, but that implicit call can be switched off, and the nq specifier avoids another layer of quotes around text that already contains quotes. Having one source for both means the two views cannot drift apart.

The date deserves care. The comment on Create says it becomes Unix seconds, so I render it as a UTC time with the invariant culture. The public constructor accepts any long, though, and FromUnixTimeSeconds throws outside the years 1 to 9999. A diagnostic that throws on a malformed message fails at the worst moment, so I check the range first and print the raw number when it does not fit. Whether stored records always use seconds still has to be checked; a millisecond value would show up as an implausible year or as a raw number, which is itself a useful hint.

Strings have three awkward cases. Null and empty must look different, so null is written bare and everything else is quoted. Line breaks would split one log entry into several, so carriage returns and line feeds become visible escapes. Length is the third: I keep the first 200 characters and append the real length, so a reader knows that something is cut. The limit applies to Text and Value alike. I do not escape quotes or backslashes, because the line is for people and not for parsing, and paths stay easier to read that way. A cut may fall inside a surrogate pair, which I accept for diagnostic output.

Take a message built with CmdType.log, CoreCmdCode.PackageVersion, the text "Packages", the date 1500000000 and a value of a, a line feed and b. Today its string form is "PelriVel.CoreMessage". Afterwards it starts with log PackageVersion, then the code's number in parentheses, then: at 2017-07-14T02:40:00Z, text: "Packages", value: "a\nb", with the line feed shown as a backslash and an n. If the date is long.MaxValue instead, the date part reads 9223372036854775807 and nothing is thrown.

I print the number next to the code name through the D format, which works whatever integer type lies beneath the enum. For a code without a name, both positions simply show the number. The only behaviour a caller can notice is the string conversion itself: code that relied on getting the type name would now get the description, which is unlikely but worth knowing. The JSON attributes on the properties are untouched, and the new members are private constants, static helpers and the override, so neither serialization nor the hash calculation takes them in.

Tests should pin down the full line for an ordinary message, the difference between a null and an empty value, and the escaping of both line-break characters. They should also cover strings of exactly 200 and of 201 characters, where only the second is cut and reports its length, and dates at both range limits and one second beyond each. Running the ordinary case under a non-English culture would confirm that the date does not vary with the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 
 using Equals.Fody;
 using Newtonsoft.Json;
@@ -9,8 +10,16 @@
 namespace PelriVel
 {
     [AddEquals]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class CoreMessage : ICoreMessage, IEquatable<CoreMessage>
     {
+        // Longest part of a text or value that goes into the description.
+        const int MaxDescribedLength = 200;
+
+        // First and last second that DateTimeOffset can hold, years 1 to 9999.
+        const long MinUnixSeconds = -62135596800;
+        const long MaxUnixSeconds = 253402300799;
+
         [JsonConverter(typeof(StringEnumConverter)), JsonProperty("type")]
         public CmdType Type { get; }
 
@@ -40,6 +49,20 @@
         /// </summary>
         public static CoreMessage Create(CmdType type, CoreCmdCode code, DateTimeOffset date, string value)
             => new CoreMessage(type, code, CoreUtils.GetCmdText(code), CoreUtils.GetCoreTimestamp(date), value);
+
+        /// <summary>
+        /// One line for logs and the debugger, meant for people and not for parsing.
+        /// </summary>
+        public override string ToString()
+            => string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} ({2}) at {3}, text: {4}, value: {5}",
+                Type,
+                Code,
+                Code.ToString("D"),
+                DescribeDate(Date),
+                DescribeString(Text),
+                DescribeString(Value));
 
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
         [DebuggerNonUserCode]
@@ -86,5 +109,23 @@
                 return hash;
             }
         }
+
+        static string DescribeDate(long date)
+        {
+            // A malformed date must not make the description throw.
+            if (date < MinUnixSeconds || date > MaxUnixSeconds) return date.ToString(CultureInfo.InvariantCulture);
+            return DateTimeOffset.FromUnixTimeSeconds(date)
+                .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        static string DescribeString(string s)
+        {
+            if (s == null) return "null";
+
+            var isCut = s.Length > MaxDescribedLength;
+            var shown = isCut ? s.Substring(0, MaxDescribedLength) : s;
+            var quoted = "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            return isCut ? quoted + "... (" + s.Length + " chars)" : quoted;
+        }
     }
 }
